When an event breaks a size limit during validation, the resulting ArgumentOutOfRangeException is misleading. The explanatory sentence ends up in ParamName, Message opens with the framework's generic out-of-range text, and ActualValue is empty. This affects the action, name, group and data limits, and the cap on the number of events in one call. Each of these exceptions should carry our sentence as its message, name the offending property or argument in ParamName, and give the measured size in ActualValue. The limits, the exception type, the wording of the sentences and the non-throwing mode must stay as they are.

The cause is a constructor mix-up. ArgumentOutOfRangeException has a one-argument overload that takes a string, and that string is the parameter name, not the message. This is the reverse of what most exception types do, so the mistake is easy to make and the compiler has no reason to complain. Every limit check here passes its full explanatory sentence to that overload.

Take an action that is one character longer than Constants.MaxEventPropertyCharLength, validated with throwIfInvalid set to true. Today ParamName holds the sentence "Provided action type exceeds the maximum length of ... characters." and ActualValue is null. On current .NET, Message starts with "Specified argument was out of the range of valid values." and then shows our sentence in parentheses, as though it were the name of a parameter.

With the new code, the same action gives ParamName "Action", an ActualValue equal to the limit plus one, and a Message that begins with our sentence. The framework appends the parameter name and the actual value by itself. Someone reading a log entry then learns which property failed, what the limit is and how far over it the event was, without having to decode a sentence sitting in the wrong field.

The batch overload has the same defect. If a caller passes one event more than Constants.MaxEventsToLogAtOneTime, ParamName is currently "Too many events to log at one time. Max is ..." and the number of events received appears nowhere. Afterwards ParamName is "items", ActualValue is the count, and the sentence becomes the message. This matters because a batch caller needs to know how many events it sent before it can choose a sensible way to split them.

The smallest repair would be to switch each throw to the three-argument constructor where it stands. I prefer to move the four per-event cases into one private method, RejectOverLimit, because each of them repeats the same pair of steps: return false when throwIfInvalid is false, otherwise throw. The wrong overload was copied along with that pair, so keeping the constructor call in one place makes the mistake harder to repeat when another limited property is added.

I considered letting the helper do the comparison too, taking the limit as an argument. That would hide the conditions that make the method readable, and the group check has an extra condition, because it skips a null, empty or whitespace value. Leaving each comparison where it is means that the accepted inputs clearly do not move. A value exactly at its limit still passes, since every comparison is a strict greater-than.

The helper returns bool even though it can only return false or throw. That lets each check end with a plain return statement, and the compiler sees that control leaves the block. A void helper would need a separate return false after every call, which is unreachable in throwing mode and easy to forget. The summary on the method states that it never returns true, so the signature should not mislead anyone.

For ActualValue I pass the measured size and not the offending text. The framework prints ActualValue inside Message, so passing an overlong name or a large JSON string would copy all of it into every log line that records the exception. The size is also the number that is compared with the limit, which makes it the more useful fact. It is a character count for Action, Name and Group.

For DataJson the size has to be dataBytes, because the comparison uses the result of Encoding.Unicode.GetByteCount. A 9-character JSON string such as {"k":"v"} measures 18 bytes, so reporting the string length would give about half of the figure that was really tested. A caller could then see an actual value below the stated limit and conclude that the check is broken. The documentation on the method therefore gives the unit for each property.

In the batch overload I store the result of items.Count() in a local variable and use it for both the comparison and the exception. Calling Count() again while building the exception would walk a lazy sequence one more time, and a sequence that changes between walks could report a number different from the one that was rejected. The existing comment about the sequence being evaluated twice stays true, because the foreach still enumerates it after the count.

The batch overload throws directly and does not go through RejectOverLimit. It has no non-throwing mode, so it would have to pass a constant true and ignore a return value. An individual event that is over a limit still gets its exception from the single-event method, so ParamName in that case is the property name and not "items". I state this in the documentation, since a caller can meet both forms from one call.

The non-throwing mode needs care, because stored records are probably checked that way: EventRecord passes its own throwOnInvalid flag into the single-event overload. With false, an oversized property still gives false and no exception is created. The one small difference is that the message string is now formatted before the helper looks at the flag. That costs a short allocation on a rejected event only, which does not justify a delegate or a second code path.

Callers of the throwing mode, such as the Log method of EventLogger, still receive an ArgumentOutOfRangeException, so any catch clause based on the type keeps working. What they can notice is the content of ParamName, ActualValue and Message. Code that read our sentence from ParamName would be affected, and I still have to check that nothing does so. It seems unlikely, because anyone searching for that sentence would naturally look in Message, which contains it both before and after.

Tests should build values from the Constants members, so that they survive a change of limit. For Action, Name, Group and DataJson, one case just over the limit should assert ParamName, ActualValue and that Message starts with the expected sentence, and the same input with throwIfInvalid false should return false. A value exactly at the limit should pass. For the batch, one event too many should give "items" and the count, and a lazy sequence should show that Count() runs only once before the rejection.

@@ -3,7 +3,9 @@
  * constructor that takes arguments stamps Timestamp with the current UTC time, and those that take
  * a dictionary serialize it into DataJson. The single-event Validate runs its checks in a fixed
  * order and stops at the first failure, either throwing or returning false. The collection
- * overload caps the count and then validates each item, always throwing.
+ * overload caps the count and then validates each item, always throwing. An exceeded limit is
+ * reported as an ArgumentOutOfRangeException whose ParamName is the property or argument at fault,
+ * whose ActualValue is the size that was measured, and whose Message states the limit.
  */
 using Evritra.Uds.ClientEvents.Utilities;
 using System;
@@ -77,6 +79,22 @@
     [JsonPropertyName("dataJson")]
     public string? DataJson { get; set; }
 
+    /// <summary>
+    /// Checks one event for its required properties and against the size limits, in a fixed order,
+    /// and stops at the first failure.
+    /// </summary>
+    /// <param name="item">The event to check.</param>
+    /// <param name="throwIfInvalid">
+    /// True to throw on the first failure, false to return false instead.
+    /// </param>
+    /// <returns>True when every check passes. False only when throwIfInvalid is false.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// The event itself is null, or its Action or Name is null or empty.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A property is over its limit. ParamName is the property name. ActualValue is the measured
+    /// size: characters for Action, Name and Group, and UTF-16 bytes for DataJson.
+    /// </exception>
     public static bool Validate(ClientEvent item, bool throwIfInvalid = true)
     {
         if (item == null)
@@ -113,31 +131,30 @@
 
         if (item.Action.Length > Constants.MaxEventPropertyCharLength)
         {
-            if (!throwIfInvalid)
-            {
-                return false;
-            }
-
-            throw new ArgumentOutOfRangeException($"Provided action type exceeds the maximum length of {Constants.MaxEventPropertyCharLength} characters.");
+            return RejectOverLimit(
+                nameof(item.Action),
+                item.Action.Length,
+                $"Provided action type exceeds the maximum length of {Constants.MaxEventPropertyCharLength} characters.",
+                throwIfInvalid);
         }
 
         if (item.Name.Length > Constants.MaxEventPropertyCharLength)
         {
-            if (!throwIfInvalid)
-            {
-                return false;
-            }
-            throw new ArgumentOutOfRangeException($"Provided name exceeds the maximum length of {Constants.MaxEventPropertyCharLength} characters.");
+            return RejectOverLimit(
+                nameof(item.Name),
+                item.Name.Length,
+                $"Provided name exceeds the maximum length of {Constants.MaxEventPropertyCharLength} characters.",
+                throwIfInvalid);
         }
 
         // Group is optional, so null, empty or whitespace skips the length check.
         if (!string.IsNullOrWhiteSpace(item.Group) && item.Group.Length > Constants.MaxEventPropertyCharLength)
         {
-            if (!throwIfInvalid)
-            {
-                return false;
-            }
-            throw new ArgumentOutOfRangeException($"Provided group name exceeds the maximum length of {Constants.MaxEventPropertyCharLength} characters.");
+            return RejectOverLimit(
+                nameof(item.Group),
+                item.Group.Length,
+                $"Provided group name exceeds the maximum length of {Constants.MaxEventPropertyCharLength} characters.",
+                throwIfInvalid);
         }
 
         if (!string.IsNullOrWhiteSpace(item.DataJson))
@@ -147,21 +164,46 @@
             var dataBytes = Encoding.Unicode.GetByteCount(item.DataJson);
             if (dataBytes > Constants.MaxEventDataSizeInBytes)
             {
-                if (!throwIfInvalid)
-                {
-                    return false;
-                }
-                throw new ArgumentOutOfRangeException($"Provided data size exceeds the maximum limit of {Constants.MaxEventDataSizeInBytes} bytes.");
+                return RejectOverLimit(
+                    nameof(item.DataJson),
+                    dataBytes,
+                    $"Provided data size exceeds the maximum limit of {Constants.MaxEventDataSizeInBytes} bytes.",
+                    throwIfInvalid);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Handles a property that is over its limit. Returns false when throwIfInvalid is false and
+    /// throws otherwise, so it never returns true.
+    /// </summary>
+    private static bool RejectOverLimit(
+        string propertyName,
+        int actualSize,
+        string message,
+        bool throwIfInvalid)
+    {
+        if (!throwIfInvalid)
+        {
+            return false;
+        }
+
+        // The one-argument constructor takes a parameter name, not a message, so the name, the
+        // measured size and the message are all passed explicitly.
+        throw new ArgumentOutOfRangeException(propertyName, actualSize, message);
     }
 
     /// <summary>
     /// Unlike the single-event overload, this one has no non-throwing mode. It stops at the first
     /// bad item, and a null item throws ArgumentNullException.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There are too many events, in which case ParamName is "items" and ActualValue is their
+    /// count, or one event has a property over its limit, in which case the exception is the one
+    /// thrown by the single-event overload.
+    /// </exception>
     public static void Validate(IEnumerable<ClientEvent> items)
     {
         if (items is null)
@@ -171,9 +213,13 @@
 
         // Count() walks the whole sequence before the foreach walks it again, so a lazily built
         // sequence is evaluated twice.
-        if (items.Count() > Constants.MaxEventsToLogAtOneTime)
-        {
-            throw new ArgumentOutOfRangeException($"Too many events to log at one time. Max is {Constants.MaxEventsToLogAtOneTime}");
+        var count = items.Count();
+        if (count > Constants.MaxEventsToLogAtOneTime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(items),
+                count,
+                $"Too many events to log at one time. Max is {Constants.MaxEventsToLogAtOneTime}");
         }
 
         foreach (var item in items)
